The owner (330), extension dictionary (360) and reactor (330) groups of handled objects are converted with a plain decimal number conversion. DXF writes every handle as hexadecimal text, though. A handle that arrives as text, such as "1F", makes reading fail, and a text such as "10" is read as the wrong handle. The handle group (5) already treats text on its own path.

These reference handles should accept hexadecimal text too, so that owners, extension dictionaries and reactors resolve correctly. A blank value should mean no handle. Values that already arrive as numbers must keep giving the same result.

`TryReadCommonGroup` reads the groups that every handled object shares, and the two kinds of handle groups get different treatment. For group 5 it checks whether `token.Value` is a string. If so, it hands the text to `SetHandle(string)`, which probably parses it as hexadecimal, as DXF handles are. Only otherwise does it fall back to `Convert.ToUInt64`. Group 330, the owner, has no such check: it always goes through `Convert.ToUInt64(token.Value, CultureInfo.InvariantCulture)`. `ReadExtensionDictionary` does the same for the 360 handle inside "{ACAD_XDICTIONARY" and for each 330 inside "{ACAD_REACTORS". The entity dispatch and the table reading of `DxfReader` call `ReadExtensionDictionary` directly, and `DxfObject` goes through `TryReadCommonGroup`, so all of them share this conversion.

When such a value is a string, `Convert.ToUInt64` parses it as a decimal number. Take an owner written as "1F". Today this throws a `FormatException` and reading of the object stops. Worse, an extension dictionary handle "10" is accepted silently as 10, while the object it names has the handle 0x10, which is 16. The builder then carries a handle that resolves to nothing or to the wrong object.

I want one small conversion that all reference handle groups share. It should take the raw group value. If the value is a string, it trims it and parses it with `NumberStyles.AllowHexSpecifier` under the invariant culture. If the value is anything else, it goes through `Convert.ToUInt64` exactly as today. Keeping the non-string path unchanged matters: when the reader already delivers numbers, a value of 31 still yields 31, and nothing a caller gets today changes for those values.

I do not reuse the group 5 pattern of an `if (token.Value is string)` written out at each site. That would put the same branch in three places inside two methods, and the next handle group would have to copy it again. I also avoid routing these values through `SetHandle`, because that sets the object's own handle and is the wrong target. A static helper fits beside `ReadExtensionDictionary`, which is already static and internal. I make the helper internal as well, so the reader code in the same assembly can use it for other handle groups later.

For edge cases, `AllowHexSpecifier` permits no leading or trailing whitespace, so I trim the text first. A DXF line with a trailing space then still parses. An empty text after trimming means no handle and yields 0, the value DXF uses for "no owner". Before, that would have thrown. Text that is not hexadecimal, such as "1G", still throws a `FormatException`. More than sixteen hex digits throws an `OverflowException`, as an oversized number does today. I add no special case for a "0x" prefix, because DXF never writes one.

The documentation needs mending too. The summary of `TryReadCommonGroup` names the owner (330) without saying how the value is read. The summary of `ReadExtensionDictionary` says the handles "go to the builder". Both should now say that handles given as text are read as hexadecimal, so nobody expects decimal text to work.

Some examples with their results. An owner group with value "1F" throws today and gives `OwnerHandle` 31 afterwards. A 360 group "2A0" inside "{ACAD_XDICTIONARY" throws today and gives `ExtensionDictionaryHandle` 672. A reactor text "10" gives 10 today and 16 afterwards, which is the handle the file means. A value " 3A " gives 58 after trimming. A numeric ulong 500 gives 500 both before and after.

A test should feed a reader with 330 and 360 groups carrying hexadecimal text, including lowercase digits and a trailing space, and check the builder's owner, extension dictionary and reactor handles. A second case should pass numeric values and confirm they are unchanged. A third should check that an empty text gives 0 and that "XYZ" still raises a `FormatException`. Group 5 and the other groups read by `TryReadCommonGroup` stay as they are.

@@ -13,7 +13,8 @@
 		/// <summary>
 		/// Reads a group that every handled object has, standing on it in a DXF file: the handle
 		/// (5), the owner (330), a subclass marker (100), the extension dictionary and reactors
-		/// (102) and the extended data of an application (1001). Returns true when the group was
+		/// (102) and the extended data of an application (1001). Handles given as text are read as
+		/// hexadecimal, the way DXF writes them. Returns true when the group was
 		/// read and the reader moved past it; false leaves the reader where it is.
 		/// </summary>
 		internal bool TryReadCommonGroup( DxfReader reader, HandledObjectBuilder builder )
@@ -28,7 +29,7 @@
 						SetHandle( Convert.ToUInt64( token.Value, CultureInfo.InvariantCulture ) );
 					break;
 				case 330:
-					builder.OwnerHandle = Convert.ToUInt64( token.Value, CultureInfo.InvariantCulture );
+					builder.OwnerHandle = ReadHandleValue( token.Value );
 					break;
 				case 100:
 					break;
@@ -50,8 +51,9 @@
 		/// <summary>
 		/// Reads a 102 group of a DXF file, standing on its opening "{NAME" and leaving the
 		/// reader on its closing "}": the handle of the extension dictionary
-		/// ({ACAD_XDICTIONARY, 360) or of the reactors ({ACAD_REACTORS, 330) goes to the builder;
-		/// the groups of other applications are passed over.
+		/// ({ACAD_XDICTIONARY, 360) or of the reactors ({ACAD_REACTORS, 330) goes to the builder,
+		/// read as hexadecimal when it is given as text; the groups of other applications are
+		/// passed over.
 		/// </summary>
 		internal static void ReadExtensionDictionary( DxfReader reader, HandledObjectBuilder builder )
 		{
@@ -61,11 +63,28 @@
 			{
 				GroupValue token = reader.CurrentToken;
 				if ( name == "{ACAD_XDICTIONARY" && token.GroupCode == 360 )
-					builder.ExtensionDictionaryHandle = Convert.ToUInt64( token.Value, CultureInfo.InvariantCulture );
+					builder.ExtensionDictionaryHandle = ReadHandleValue( token.Value );
 				else if ( name == "{ACAD_REACTORS" && token.GroupCode == 330 )
-					builder.AddReactorHandle( Convert.ToUInt64( token.Value, CultureInfo.InvariantCulture ) );
+					builder.AddReactorHandle( ReadHandleValue( token.Value ) );
 				reader.AdvanceToken();
 			}
 		}
+
+		/// <summary>
+		/// Converts the value of a group that refers to another object by its handle (330, 360).
+		/// A handle given as text is hexadecimal, as DXF writes every handle, and surrounding
+		/// white space is ignored; an empty text stands for no handle (0). Any other value is
+		/// converted as a number.
+		/// </summary>
+		internal static ulong ReadHandleValue( object value )
+		{
+			string text = value as string;
+			if ( text == null )
+				return Convert.ToUInt64( value, CultureInfo.InvariantCulture );
+			text = text.Trim();
+			if ( text.Length == 0 )
+				return 0UL;
+			return ulong.Parse( text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture );
+		}
 	}
 }
